The form has two families of numbered input status indicators: the unit tab's RTInStatus1 to RTInStatus32, and the real-time RealTimeInputStatus5 to RealTimeInputStatus28. Today code can only reach them one name at a time. Showing a status word means writing dozens of near-identical statements, and picking an indicator by input number is impossible. We want both families reachable by input number, and updatable in one call from a 32-bit input word whose bit 0 is input 1. A wrong input number should fail loudly instead of lighting the wrong lamp.

This partial class holds the form's control properties. The event-bearing controls (timers, workers, buttons, combo boxes) have full setters that detach the handler from the old control and attach it to the new one. Everything else is a plain pass-through property on a backing field. Among those pass-throughs are two large numbered families of radio buttons. RTInStatus1 through RTInStatus32 are listed in alphabetical rather than numeric order, so RTInStatus1 is followed by RTInStatus10. RealTimeInputStatus5 through RealTimeInputStatus28 sit at the end of the class.

The weakness is that the numbers in those names carry meaning the code cannot use. Each indicator stands for one digital input, but there is no way to ask for "the indicator of input 17" or to push a whole status word onto the lamps. Any caller that wants to reflect the unit's inputs has to name every control. That means 32 statements for one family and 24 for the other, each with its own bit mask. This is tedious to write, and it is easy to get a mask or a name off by one without anyone noticing, because a wrong lamp still looks like a lamp.

I want the form itself to own the mapping from input number to control, in input order, for both families. I also want two operations on each family: look up one indicator by input number, and show a complete input word in one call. The word is defined as a uint with bit 0 standing for input 1. For the RTInStatus family, input n is bit n − 1 and all 32 bits are used. For the RealTimeInputStatus family the same rule applies, so input 5 reads bit 4 and input 28 reads bit 27. Bits 0 to 3 and 28 to 31 are simply ignored there. Keeping one bit rule for both families means a caller can pass the same word to either without shifting it first.

For each family I expose the ordered list as a read-only property, RTInStatusIndicators and RealTimeInputStatusIndicators. Each builds an array from the existing virtual properties, not from the backing fields. That matters because the properties are virtual. If a subclass or the designer wiring ever substitutes a control, the array reflects what the property returns now rather than a stale field. Building the array on each access is cheap at 32 or 24 elements. It also means there is no cached copy that could go out of date if a property is reassigned, so I deliberately do not keep one.

The shared logic lives in two private static helpers placed just before the block of plain control properties. ShowInputBits walks an indicator array and sets each Checked from bit firstInput − 1 + i. InputIndicator turns an input number into an array index and checks it against the array's length. The per-family methods GetRTInStatus, ShowRTInStatus, GetRealTimeInputStatus and ShowRealTimeInputStatus are one-line calls that supply the array and the first input number, 1 or 5. I considered writing a switch over input numbers for each family. That would repeat the name list a second time per family and give no bounds message. The array plus offset keeps a single source of truth for the order and derives the valid range from the array itself.

On a bad input number, InputIndicator throws ArgumentOutOfRangeException naming the parameter and the value. The message states the valid range, computed as firstInput to firstInput plus the array length minus one. For the RTInStatus family that reads "Input number must be from 1 to 32." For the real-time family it reads "Input number must be from 5 to 28." Silently clamping or returning null would reproduce exactly the quiet wrong-lamp failure this change is meant to remove, so throwing is the right choice. ArgumentOutOfRangeException needs only the System namespace, which the file already imports.

Here is how an example behaves. Suppose a caller holds the word 0x5 and wants the unit tab to show it. Today it has to write RTInStatus1.Checked = true, RTInStatus2.Checked = false, RTInStatus3.Checked = true, and so on through RTInStatus32. With the new lines, ShowRTInStatus(0x5) sets RTInStatus1 and RTInStatus3 checked and the other thirty unchecked. ShowRealTimeInputStatus(0x10) has bit 4 set, so RealTimeInputStatus5 becomes checked and RealTimeInputStatus6 to 28 are cleared. A value of 0xF would clear every real-time indicator, because bits 0 to 3 belong to inputs 1 to 4, which have no indicator in that family.

Lookup examples follow the same arithmetic. GetRTInStatus(32) returns RTInStatus32, which sits at index 31. GetRealTimeInputStatus(5) returns RealTimeInputStatus5 at index 0, and GetRealTimeInputStatus(28) returns the last element at index 23. GetRTInStatus(0), GetRTInStatus(33) and GetRealTimeInputStatus(4) all throw. For input 32 the bit is 31, and 1u shifted left by 31 is well defined on an unsigned value, which is why the mask is built from 1u and not 1.

One caveat needs checking rather than assuming. A WinForms RadioButton with AutoCheck on unchecks its siblings in the same container when it is set to checked. If several indicators shared a container with AutoCheck on, showing a word with more than one bit set would leave only the last one lit. The existing code probably already drives these radio buttons as independent lamps, which would mean they are in separate containers or have AutoCheck off. That is worth confirming in the designer before relying on multi-bit words. The new methods do not change that behaviour either way; they only set Checked in input order.

A second caveat is threading. The form has three background workers, and their DoWork handlers run off the UI thread. Show and Get touch controls, so they must be called on the UI thread, for example through Invoke or from a timer tick. The four timers' Tick handlers already run on the UI thread and are natural callers. I note this in the reasoning rather than adding marshalling inside the methods. The form's other control properties do not marshal either, and silently hopping threads inside a setter-like call would hide the cost from callers.

Nothing existing changes. Every current property keeps its name, type, virtual modifier and body. Callers that construct the form, or reach it through the project's form registry and the unit-select mapping for "4400", compile and behave exactly as before. The new members apart from the two private helpers are internal, matching the control properties, so they are usable wherever those are. No handler wiring is touched, though the per-family members are placed inside the block of plain properties rather than around it. The helpers get their own comment stating the bit rule, since that rule is the contract callers depend on.

A test should pin down the bit convention and the ranges. Showing 0x5 on the unit family should check exactly RTInStatus1 and RTInStatus3. Showing 0xFFFFFFFF should check all 32, and showing 0 should clear all. On the real-time family, 0x10 should check only RealTimeInputStatus5, and 1u << 27 should check only RealTimeInputStatus28. Lookups should return RTInStatus1 for input 1 and RealTimeInputStatus28 for input 28. Inputs 0, 33, 4 and 29 should throw ArgumentOutOfRangeException with the matching range in the message.

The test should also assert the order of both arrays element by element against the named properties. The one real risk in writing these lists is a transposed or missing name. Because the properties are listed alphabetically, RTInStatus10 following RTInStatus1 is exactly the kind of ordering a careless copy would bring into the array, so writing the list in numeric order and checking it against the names is the safeguard.

@@ -311,6 +311,28 @@
                     _SaveUserValues.Click += handler;
                 }
             }
+        }
+
+        // Both families of input status indicators show one radio button per digital input. Callers pass
+        // the inputs as one word with bit 0 for input 1, so the indicator for input n shows bit n - 1.
+        private static void ShowInputBits(RadioButton[] indicators, int firstInput, uint inputBits)
+        {
+            for (int i = 0; i < indicators.Length; i++)
+            {
+                int bit = firstInput - 1 + i;
+                indicators[i].Checked = (inputBits & (1u << bit)) != 0;
+            }
+        }
+
+        private static RadioButton InputIndicator(RadioButton[] indicators, int firstInput, int input)
+        {
+            int index = input - firstInput;
+            if (index < 0 || index >= indicators.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(input), input,
+                    "Input number must be from " + firstInput + " to " + (firstInput + indicators.Length - 1) + ".");
+            }
+            return indicators[index];
         }
 
         // The other controls that code uses.
@@ -407,6 +429,60 @@
         internal virtual RadioButton RTInStatus7 { get => _RTInStatus7; set => _RTInStatus7 = value; }
         internal virtual RadioButton RTInStatus8 { get => _RTInStatus8; set => _RTInStatus8 = value; }
         internal virtual RadioButton RTInStatus9 { get => _RTInStatus9; set => _RTInStatus9 = value; }
+
+        // The unit tab's input indicators in input order, RTInStatus1 first, read through the properties.
+        internal RadioButton[] RTInStatusIndicators
+        {
+            get
+            {
+                return new RadioButton[]
+                {
+                    RTInStatus1,
+                    RTInStatus2,
+                    RTInStatus3,
+                    RTInStatus4,
+                    RTInStatus5,
+                    RTInStatus6,
+                    RTInStatus7,
+                    RTInStatus8,
+                    RTInStatus9,
+                    RTInStatus10,
+                    RTInStatus11,
+                    RTInStatus12,
+                    RTInStatus13,
+                    RTInStatus14,
+                    RTInStatus15,
+                    RTInStatus16,
+                    RTInStatus17,
+                    RTInStatus18,
+                    RTInStatus19,
+                    RTInStatus20,
+                    RTInStatus21,
+                    RTInStatus22,
+                    RTInStatus23,
+                    RTInStatus24,
+                    RTInStatus25,
+                    RTInStatus26,
+                    RTInStatus27,
+                    RTInStatus28,
+                    RTInStatus29,
+                    RTInStatus30,
+                    RTInStatus31,
+                    RTInStatus32
+                };
+            }
+        }
+
+        internal RadioButton GetRTInStatus(int input)
+        {
+            return InputIndicator(RTInStatusIndicators, 1, input);
+        }
+
+        internal void ShowRTInStatus(uint inputBits)
+        {
+            ShowInputBits(RTInStatusIndicators, 1, inputBits);
+        }
+
         internal virtual ComboBox RTInterlockBypassedTextUnit { get => _RTInterlockBypassedTextUnit; set => _RTInterlockBypassedTextUnit = value; }
         internal virtual ComboBox RTInterlockDelayTextUnit { get => _RTInterlockDelayTextUnit; set => _RTInterlockDelayTextUnit = value; }
         internal virtual ComboBox RTInterlockRippleTextUnit { get => _RTInterlockRippleTextUnit; set => _RTInterlockRippleTextUnit = value; }
@@ -484,5 +560,50 @@
         internal virtual RadioButton RealTimeInputStatus26 { get => _RealTimeInputStatus26; set => _RealTimeInputStatus26 = value; }
         internal virtual RadioButton RealTimeInputStatus27 { get => _RealTimeInputStatus27; set => _RealTimeInputStatus27 = value; }
         internal virtual RadioButton RealTimeInputStatus28 { get => _RealTimeInputStatus28; set => _RealTimeInputStatus28 = value; }
+
+        // The real-time input indicators in input order, from input 5 to input 28.
+        internal RadioButton[] RealTimeInputStatusIndicators
+        {
+            get
+            {
+                return new RadioButton[]
+                {
+                    RealTimeInputStatus5,
+                    RealTimeInputStatus6,
+                    RealTimeInputStatus7,
+                    RealTimeInputStatus8,
+                    RealTimeInputStatus9,
+                    RealTimeInputStatus10,
+                    RealTimeInputStatus11,
+                    RealTimeInputStatus12,
+                    RealTimeInputStatus13,
+                    RealTimeInputStatus14,
+                    RealTimeInputStatus15,
+                    RealTimeInputStatus16,
+                    RealTimeInputStatus17,
+                    RealTimeInputStatus18,
+                    RealTimeInputStatus19,
+                    RealTimeInputStatus20,
+                    RealTimeInputStatus21,
+                    RealTimeInputStatus22,
+                    RealTimeInputStatus23,
+                    RealTimeInputStatus24,
+                    RealTimeInputStatus25,
+                    RealTimeInputStatus26,
+                    RealTimeInputStatus27,
+                    RealTimeInputStatus28
+                };
+            }
+        }
+
+        internal RadioButton GetRealTimeInputStatus(int input)
+        {
+            return InputIndicator(RealTimeInputStatusIndicators, 5, input);
+        }
+
+        internal void ShowRealTimeInputStatus(uint inputBits)
+        {
+            ShowInputBits(RealTimeInputStatusIndicators, 5, inputBits);
+        }
     }
 }
